The socket settings base class spends far more lines on plumbing than on settings. The shared default instance and the buffer size are both guarded, but the guarding is written in two different styles. Most of the plain properties are spread over five lines, while the host name takes one. The shared instance is also read after its lock is released, so a reset to null on another thread can hand a caller null. Please make the class shorter and consistent, and have that read always return an instance even during a concurrent reset. Names, accessibility, defaults and locking must otherwise stay as they are.

This class is mostly a holder of values, so what matters is how easily I can see which values are guarded and which are not. At the moment that takes more reading than it should. Global takes an explicit lock on typeof(SocketDataBase) in each accessor, BufferSize uses MethodImplOptions.Synchronized over a hand-written backing field, and the remaining properties, apart from the computed Buffer, are plain auto-properties laid out in two different shapes.

The two locking styles are closer than they look. On a static accessor, MethodImplOptions.Synchronized makes the runtime take the monitor of the declaring type, which is the same object that lock (typeof(SocketDataBase)) takes. On an instance accessor it takes the monitor of the instance. So Global can use the attribute BufferSize already uses and keep exactly the same lock, without the nested block repeated in get and set.

Moving to the attribute also closes a small gap. The current getter checks for null and builds the default inside the lock, but the statement return global sits after the lock block. Between releasing the lock and reading the field again, another thread can run the setter. With the attribute the whole getter body runs under the monitor, so the null check and the returned read belong to one guarded step.

Take a concrete interleaving. The field is null and thread A reads Global. It creates an instance, calls Init on it and leaves the lock. Thread B now assigns null to Global. Under the present lines A then executes return global and gets null, although it has just built a default. Under the new lines B has to wait until A's getter has finished, so A receives the instance it built, and B's null takes effect afterwards, making the next get build another one.

If B assigns a different instance instead of null, the present getter can return B's instance even though A made its check earlier, while the new one returns whatever was current during A's turn. Either result is a valid instance, so I don't expect a caller to depend on the difference. The null case is the only one a caller would notice, and there the outcome is strictly better.

I considered a dedicated private lock object for Global, which is often advised over locking on a type. It would change which monitor is held, and code elsewhere that happens to lock on the type would silently stop coordinating with this property. That is probably rare, but a tidy-up is the wrong place to change it. I also considered Lazy, but it doesn't fit a property that can be assigned from outside and reset to null so that a new default is built.

I leave the order of creation alone: the field is assigned first and Init is called on it second, both under the lock. Swapping them would alter what remains in the field if Init throws, and would matter to any code reached from Init that reads Global on the same thread. The monitor is re-entrant in both forms, so such a nested read behaves the same before and after.

For BufferSize the backing field _localSize does nothing an auto-property wouldn't do. The getter only returns it and the setter only stores the value. Attributes are allowed on the accessors of an auto-property, so I can keep Synchronized on both and let the compiler supply the storage. The field is private, so no subclass can be using it. An instance whose size was never assigned still reports 0, and one assigned 8192 still reports 8192, under the same instance lock.

Dropping the synchronization on BufferSize would be shorter still, since reads and writes of an int are atomic anyway. But the lock also orders memory between threads, and the comment above the property promises it. Removing it would be a change of behaviour dressed up as cleanup, so the attribute stays and that comment remains true word for word.

Host, Port, HostEndPoint and LocalIP are already auto-properties with a public getter and a protected setter. HostName, directly above Host, has the same shape on one line. Writing the other four that way changes nothing in the compiled members and makes the contrast clear: a property on one line is plain storage, while one with attributes on its accessors is guarded.

Callers need no adjustment. SetGlobals assigns a SocketDataBase to Global, the start-up test passes Global on as an argument, and the configuration code reads HostName and Port; all of those keep their types and accessibility. The SocketData subclasses override Init and call the base version, which is untouched. The comment on Global does need rewording, because it should say that both accessors lock on the type and that the result is taken inside that lock.

A useful test would set Global to null, read it twice and check that both reads give the same non-null instance, then assign a specific instance and check that it comes back. The race is harder to pin down deterministically. A loop with one thread assigning null while another reads Global and asserts non-null would be a reasonable stress check, though passing it under the old lines would prove little. For BufferSize, a small subclass that assigns a value and reads it back covers the move to an auto-property.

@@ -29,55 +29,37 @@
         }
 
         /// <summary>
-        /// The default is created lazily under a lock on the type. Setting null makes the next get
-        /// build a new one. That instance runs Init, so it has the default BufferSize and the
-        /// local IP.
+        /// The default is created lazily. Both accessors lock on the type through
+        /// MethodImplOptions.Synchronized, and a get takes its result inside that lock, so a
+        /// concurrent set cannot turn it into null. Setting null makes the next get build a new
+        /// one. That instance runs Init, so it has the default BufferSize and the local IP.
         /// </summary>
         public static SocketDataBase Global
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                lock (typeof(SocketDataBase))
+                if (global == null)
                 {
-                    if (global == null)
-                    {
-                        global = new SocketDataBase();
-                        global.Init();
-                    }
+                    global = new SocketDataBase();
+                    global.Init();
                 }
                 return global;
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                lock (typeof(SocketDataBase))
-                {
-                    global = value;
-                }
+                global = value;
             }
         }
 
         public string HostName { get; protected set; }
 
-        public IPAddress Host
-        {
-            get;
-            protected set;
-        }
+        public IPAddress Host { get; protected set; }
 
-        public int Port
-        {
-            get;
-            protected set;
-        }
+        public int Port { get; protected set; }
 
-
-        public IPEndPoint HostEndPoint
-        {
-            get;
-            protected set;
-        }
-
-        private int _localSize;
+        public IPEndPoint HostEndPoint { get; protected set; }
 
         /// <summary>
         /// Both accessors lock on the instance through MethodImplOptions.Synchronized.
@@ -85,15 +67,9 @@
         public int BufferSize
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
-            get
-            {
-                return this._localSize;
-            }
+            get;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            protected set
-            {
-                this._localSize = value;
-            }
+            protected set;
         }
 
         /// <summary>
@@ -109,10 +85,6 @@
             }
         }
 
-        public string LocalIP
-        {
-            get;
-            protected set;
-        }
+        public string LocalIP { get; protected set; }
     }
 }
